The loading-fix tests each check a fix once, on its first pass, and never check that it still holds when the same path is taken again. Nothing shows that the second host run still loads the DLC through the lz4 file loader, that a store opened without a trailing separator sees the same entries, that a craft loaded twice links twice, that gauges follow later updates, or that portraits return to full rate once the live option is restored. These repeat paths should be covered, because regressions there would pass today's suite.

Every test in this class follows the same shape: start or copy the game, read the log lines a fix writes, then probe the fix's effect once. That is a good first check, but several of these fixes are about what happens on the second encounter. A cache matters because later runs use it, an index matters because it is rebuilt per load, a gauge lookup matters because it runs on every update, and a live option matters because it can be flipped back. The suite has no check on any of those second encounters, and that is the gap I want to close.

The DLC copy test is the clearest case. The first run counts three "[DlcCacheFix] LZ4 cache ready" lines and three "[QUAMEVIK DLC File]" lines carrying "mode=lz4". The second run is only checked for the builder's summary text, "verified existing=3" and "built=0; existing=3". Those two strings show that the builder found its caches. They do not show that the file loader actually served the bundles from them on that run. I want the second run to report lz4 mode for all three bundles, exactly as the first run does.

The counting is written inline as first.Split('\n').Count(...), with one lambda per count and a hand-built conjunction when two phrases must sit on the same line. If I add more counts that way, they repeat the same split-and-filter three or four times. A small static helper in the class, taking the output and any number of phrases and counting lines that contain all of them, keeps each assertion on one readable line. It is private to the test class, so nothing else relies on it. For the existing first-run checks the results stay the same: a single phrase counts lines containing that phrase, and the two phrases "[QUAMEVIK DLC File]" and "mode=lz4" count lines holding both, which is what the && expression did.

The third run sets QUAMEVIK_DLC_FILE_LOAD to "0" and asserts only that "[QUAMEVIK DLC File] installed" is absent. That is a check on the install message. I also want to check the effect, so I keep the output in a local and assert that no line carries both the loader tag and "mode=lz4". Both assertions stay inside the existing try, so the variable is still cleared and the copy deleted in finally whatever happens.

The cache store check commits a staging file under the key of thirty-two 'a' characters and resolves it through a store whose root ends in a separator. That covers the trailing-separator case from one side only. It does not show that an unrelated key stays unresolved, and it does not show that the same directory opened without the separator agrees. I add both: the key of thirty-two 'b' characters must not resolve, and a second CacheStore on root.TrimEnd(Path.DirectorySeparatorChar) with the same "engine" name must resolve the committed 'a' key. If the separator handling only normalised one spelling of the root, the two stores would disagree, and this catches that.

The craft test builds a three-part ship and checks the links and the rise of LinkScope.IndexedLookups. An index that links by part id carries a specific risk: it may keep the first ship's parts and hand them to a later load. I load the same ConfigNode into a fresh ShipConstruct and check three things. The parent and attach links must point inside the new ship. The new root part must not be the first ship's root. The lookup counter must rise again from a fresh baseline read just before the second load. This probably relies on LoadShip leaving the craft node unchanged, which I still have to confirm when it runs. The transpiler assertion stays at the end, unchanged.

For portraits, the test turns Stock.PortraitFullRate off, checks that a new kerbal gets 1 to 3 renders in 20 frames, and restores the option in finally. The restore exists so that later tests keep full rate, but nothing checks that the restore works. If applying true after false left new kerbals on the timed path, every later portrait assumption would be wrong and no test would say so. After the try/finally I create another kerbal, run 20 frames, and require at least 18 renders, the same bound used for the first kerbal. I wrap that kerbal in its own try/finally so it is destroyed even if the bound fails. I also adjust the comment on the finally so it says the restore is now checked below.

The gauge test fills a propellant to 30 of 120 and reads 0.25 with message "LiquidFuel". The fix is described as reading gauges through one lookup, and the whole point is repeated updates, yet the test updates only once. I change currentAmount on the same Propellant and update again. At 60 the gauge must read 0.5, at 120 it must read 1, and at 0 it must read 0. The message must still be "LiquidFuel" after the later updates. All of these ratios are exact in float, so Assert.Equal on floats is safe. For the example inputs: today, after the first update the gauge holds 0.25 and nothing else is observed. With the new checks, 60 of 120 gives 0.5, 120 of 120 gives 1, and 0 of 120 gives 0.

I considered adding a second ConfigNode growth point, for example a count past 105. The exact rounding of "grow by half" is not something these lines pin down: 71 values giving 105 is the only data point. So I leave that test alone rather than guess a number.

I also considered turning the generation-name rejection into a theory with more names. I do not know which other names are valid generations, so any new inline data would be a guess. It stays as it is.

None of this loosens an existing check. Every original assertion remains with the same expected values. The helper replaces two inline counts with identical semantics. The new checks all run under the "Game" collection against the same shared state. The only state the new code touches beyond what the test already touched is a fresh kerbal, a second ShipConstruct and a second CacheStore object over the same temp root, which the existing finally already deletes.

One edge case is the order of cleanup in the DLC test. The root directory is created under the copy's parent, and the whole parent is removed in the existing finally, so the second store needs no cleanup of its own. Another is that the new portrait kerbal is created only after the option has been set back to true, so it measures the restored behaviour rather than the timed one.

What the new checks pin down, taken together, is this. The second host run loads all three bundles in lz4 mode, and the disabled run loads none in that mode. The store agrees with itself across root spellings and rejects uncommitted keys. A craft loaded twice links to its own parts through the index both times. A gauge tracks the propellant on every update. The portrait option really returns to full rate.

@@ -23,6 +23,13 @@
     [Collection("Game")]
     public class LoadingFixesTests
     {
+        // Counts the lines of a host run's output that contain every given phrase, so one check
+        // can pin a logger's tag and one of its fields to the same line.
+        static int CountLines(string output, params string[] phrases)
+        {
+            return output.Split('\n').Count(l => phrases.All(p => l.Contains(p)));
+        }
+
         [Fact]
         public void EarlyDlcCacheServesTheCommunityPreloaderFromVerifiedLz4()
         {
@@ -45,12 +52,14 @@
             string first = Session.RunHost(game, "--stock");
             // The first run builds all three caches, and the file loader reports lz4 mode for each
             // of them.
-            Assert.Equal(3, first.Split('\n').Count(l => l.Contains("[DlcCacheFix] LZ4 cache ready")));
-            Assert.Equal(3, first.Split('\n').Count(l => l.Contains("[QUAMEVIK DLC File]") && l.Contains("mode=lz4")));
-            // A second run on the same copy must find and verify all three caches and build none.
+            Assert.Equal(3, CountLines(first, "[DlcCacheFix] LZ4 cache ready"));
+            Assert.Equal(3, CountLines(first, "[QUAMEVIK DLC File]", "mode=lz4"));
+            // A second run on the same copy must find and verify all three caches and build none,
+            // and the file loader must still serve every bundle from them in lz4 mode.
             string second = Session.RunHost(game, "--stock");
             Assert.Contains("verified existing=3", second);
             Assert.Contains("built=0; existing=3", second);
+            Assert.Equal(3, CountLines(second, "[QUAMEVIK DLC File]", "mode=lz4"));
             // A cache root given with a trailing separator takes its staging files all the same.
             string root = Path.Combine(Path.GetDirectoryName(game), "cache") + Path.DirectorySeparatorChar;
             // The store is keyed by a 32-character id: Commit takes the staging file under that
@@ -60,11 +69,19 @@
             File.WriteAllText(root + "staging", "bundle");
             store.Commit(new string('a', 32), root + "staging");
             Assert.True(store.TryResolve(new string('a', 32), out _));
+            // A key that was never committed must not resolve, and a second store opened on the
+            // same root without the trailing separator must find the committed key too.
+            Assert.False(store.TryResolve(new string('b', 32), out _));
+            var trimmed = new DlcCacheFix.CacheStore(root.TrimEnd(Path.DirectorySeparatorChar), "engine");
+            Assert.True(trimmed.TryResolve(new string('a', 32), out _));
             // Setting the variable to "0" turns the file loader off, so the third run must not log
             // its install; it is cleared in finally so later runs load again.
             Environment.SetEnvironmentVariable("QUAMEVIK_DLC_FILE_LOAD", "0");
             try {
-                Assert.DoesNotContain("[QUAMEVIK DLC File] installed", Session.RunHost(game, "--stock"));
+                string off = Session.RunHost(game, "--stock");
+                Assert.DoesNotContain("[QUAMEVIK DLC File] installed", off);
+                // With the loader off no bundle may report lz4 file mode either.
+                Assert.Equal(0, CountLines(off, "[QUAMEVIK DLC File]", "mode=lz4"));
             } finally {
                 Environment.SetEnvironmentVariable("QUAMEVIK_DLC_FILE_LOAD", null);
                 Directory.Delete(Path.GetDirectoryName(game), true);
@@ -97,6 +114,16 @@
             Assert.Same(ship.parts[1], ship.parts[2].attachNodes[0].attachedPart);
             Assert.All(ship.parts, p => Assert.True(p.modulesInitialized));
             Assert.True(LinkScope.IndexedLookups > indexed);
+            // Loading the same craft into a fresh ship must link it the same way and go through
+            // the index again, without handing back the first ship's parts.
+            long reloaded = LinkScope.IndexedLookups;
+            var again = new ShipConstruct();
+            Assert.True(again.LoadShip(craft, 0, true, out _));
+            Assert.Null(again.parts[0].parent);
+            Assert.Same(again.parts[0], again.parts[1].parent);
+            Assert.Same(again.parts[1], again.parts[2].attachNodes[0].attachedPart);
+            Assert.NotSame(ship.parts[0], again.parts[0]);
+            Assert.True(LinkScope.IndexedLookups > reloaded);
             // ToList enumerates the transpiler's output, so an exception thrown while rewriting
             // ShipTarget's original instructions is raised inside Assert.Throws.
             Assert.Throws<NotSupportedException>(() =>
@@ -114,7 +141,8 @@
             Runner.Frames(20);
             Assert.True(fast.avatarRenders >= 18, "renders " + fast.avatarRenders);
             // Turning the live option off switches new kerbals to timed renders, 1 to 3 in 20
-            // frames; finally turns it back on so later tests keep full rate.
+            // frames; finally turns it back on so later tests keep full rate, and the kerbal made
+            // after it must render at full rate again.
             Assert.True(LiveOptions.Apply("Stock.PortraitFullRate", false));
             try {
                 var timed = new GameObject("kerbal").AddComponent<Kerbal>();
@@ -124,6 +152,13 @@
             } finally {
                 LiveOptions.Apply("Stock.PortraitFullRate", true);
                 UnityEngine.Object.Destroy(fast.gameObject);
+            }
+            var restored = new GameObject("kerbal").AddComponent<Kerbal>();
+            try {
+                Runner.Frames(20);
+                Assert.True(restored.avatarRenders >= 18, "renders " + restored.avatarRenders);
+            } finally {
+                UnityEngine.Object.Destroy(restored.gameObject);
             }
         }
 
@@ -157,6 +192,18 @@
             engine.UpdatePropellantGauge(fuel);
             Assert.Equal(0.25f, gauge.value);
             Assert.Equal("LiquidFuel", gauge.message);
+            // Later updates of the same propellant must move the same gauge: half full, full and
+            // empty, keeping the display name as its message.
+            fuel.currentAmount = 60;
+            engine.UpdatePropellantGauge(fuel);
+            Assert.Equal(0.5f, gauge.value);
+            fuel.currentAmount = 120;
+            engine.UpdatePropellantGauge(fuel);
+            Assert.Equal(1f, gauge.value);
+            fuel.currentAmount = 0;
+            engine.UpdatePropellantGauge(fuel);
+            Assert.Equal(0f, gauge.value);
+            Assert.Equal("LiquidFuel", gauge.message);
             // A propellant that was never given a gauge must pass through the update without
             // throwing.
             engine.UpdatePropellantGauge(new Propellant(2));
